Setting a portal subdomain can fail with a raw database update error when another portal takes the same name between the availability check and the save. The caller should get the same SUBDOMAIN_ALREADY_IN_USE conflict as when the name was already taken beforehand, so they know to pick another one. Save failures with any other cause must keep surfacing as they do today.

The handler asks IsAvailableAsync whether the normalized subdomain is free, throws a ConflictException with SUBDOMAIN_ALREADY_IN_USE if it is not, then updates the entity and calls SaveChangesAsync. Check and save are separate steps, so the answer can be stale by the time the save runs. SaveChangesAsync is not guarded, so if the database refuses the write because the name has just gone, the DbUpdateException leaves the handler untranslated and the caller probably sees a generic server error for what is an ordinary conflict.

This rests on the database enforcing uniqueness of the subdomain, most likely through a unique index; that still has to be checked in the entity configuration. Without one, both saves would succeed and nothing in this handler could detect it. Checking a second time just before the save would only narrow the window, so the place to act is the failed save itself. I could inspect the inner exception for a constraint name or provider error code, but that ties the handler to one database and to an index name. Asking the subdomain service again uses the rule the handler already trusts, and passing documentation.Id keeps the portal's own row from counting against it.

Take two portals both requesting "docs". Both checks return true and the first save commits. Today the second request ends in a DbUpdateException. With the change, the failure triggers another availability check, which now returns false, and the caller gets "The subdomain 'docs' is already in use by another portal." with the usual code. If the second save fails for an unrelated reason, say a broken foreign key while "docs" is still free, the check returns true and the original exception is rethrown with its stack trace intact.

DbUpdateConcurrencyException derives from DbUpdateException but means that the row being updated was changed or removed, not that the name was taken. I leave it out of the catch so that it propagates exactly as it does now. The extra query runs only after a failed save, so the successful path costs nothing more. If that query itself fails, its exception replaces the original one, which I accept because the request has failed either way. The conflict is built from a message and a code, as it is today, so the database exception is not attached to it. Since both paths must report the same text and code, I build the exception in one small private method rather than repeat the strings.

Tests should make the save throw a DbUpdateException while availability returns true and then false, and expect the conflict with its code. A second case keeps availability true throughout and expects the same DbUpdateException instance back. A third throws DbUpdateConcurrencyException and expects it untouched, with no second availability check.

@@ -48,16 +48,35 @@
         // A false result becomes a SUBDOMAIN_ALREADY_IN_USE conflict before anything on the entity
         // changes, so nothing is saved.
         if (!await _subdomainService.IsAvailableAsync(subdomain, documentation.Id, cancellationToken))
-            throw new ConflictException(
-                $"The subdomain '{subdomain}' is already in use by another portal.",
-                "SUBDOMAIN_ALREADY_IN_USE");
+            throw CreateSubdomainInUseException(subdomain);
 
         documentation.SetPortalSubdomain(subdomain);
         documentation.SetModified(request.ModifiedByUserId);
 
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _dbContext.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException ex) when (ex is not DbUpdateConcurrencyException)
+        {
+            // Another portal may have taken the subdomain after the check above. Asking again tells
+            // that case apart from unrelated save failures, which are rethrown unchanged.
+            if (!await _subdomainService.IsAvailableAsync(subdomain, documentation.Id, cancellationToken))
+                throw CreateSubdomainInUseException(subdomain);
+
+            throw;
+        }
 
         // The result carries the normalized subdomain rather than the raw request value.
         return new SetPortalSubdomainResult(subdomain);
     }
+
+    // Shared by the check before the save and the one after a failed save, so that both report
+    // the same message and code.
+    private static ConflictException CreateSubdomainInUseException(string subdomain)
+    {
+        return new ConflictException(
+            $"The subdomain '{subdomain}' is already in use by another portal.",
+            "SUBDOMAIN_ALREADY_IN_USE");
+    }
 }
